Applying XSD overrides gives almost no feedback when something goes wrong. A row whose Operation is misspelled is skipped without a word. An updateAttr, addElement, addEnum or addRestriction that finds nothing to change also leaves the schema as it was and says nothing. When an override throws, only the bare exception message is printed, with no hint of which row caused it. CSV rows with the wrong field count are reported without a line number. Each of these cases should produce a message naming the override or CSV line involved. Exceptions must still reach the caller unchanged.

The class has two stages. One reads five-column override rows from a CSV file. The other applies those rows in order to a schema loaded into an XDocument. Both stages report through Console.WriteLine and nowhere else. For a tool like this the console output is the only way a user learns why the output schema does not look the way the override sheet intended. Today that output has gaps at almost every point where an override can fail to take effect.

The dispatch loop in applyXsdOverrides is an if/else-if chain over the Operation string with no final else. The comment above it admits that an unrecognised Operation is ignored without a message. The comparisons are exact and case-sensitive. A row reading "bimcdmBimT.3.1.0,people3d,,addenum3,x" prints "Processing element: people3d addenum3: x" and then nothing happens. The user sees a line that looks like progress and gets no enum. I want a final else that prints a warning with the override's position and the list of accepted operations. That comment then has to say the row is reported and skipped.

The catch block prints e.Message and rethrows. The rethrow is right, because callers get the original exception, and that has to stay. The printed text is the weak part. One try covers three very different stages: loading the input, applying the overrides and saving the output. An exception from any of them prints the same bare message. A common case is an addType4 or addElement row whose NewValue is empty. Building the name from ns plus an empty string throws an argument exception about an empty local name, and nothing says which of possibly dozens of rows had the empty column. I want a stage string declared before the try. It starts as reading the input file, becomes "applying overrides" once the document is loaded, and then names each override by its 1-based position and its five field values. It becomes writing the output file just before Save. The catch prints "Error: applyXsdOverrides - " plus the stage plus the exception message, and still rethrows the same exception with a bare throw. A failing row then identifies itself, and a save error is not blamed on whatever override ran last.

I considered wrapping the exception in a new one that carries the override details. That would change the exception type callers and tests receive, and the task explicitly keeps exceptions as they are. Logging context next to the unchanged rethrow gives the diagnostic value without that cost.

The position printed is the index in the array passed in, counted from 1. It is not the CSV line number. The array can be a slice of the parsed rows, as it probably is in some tests that skip and take ranges, and skipped malformed rows shift the numbering too. So the message names all five field values as well, which makes the row findable regardless of numbering.

Next come the operations that succeed silently while doing nothing. updateXSDElementAttribute selects complexTypes named ParentElement and then elements named TargetElement beneath them. If either set is empty the foreach simply does not run. A typo in the parent type name, say "bimcdmBimT.3.1" against a schema that has "bimcdmBimT.3.1.0", leaves the schema unchanged with no trace. I want two checks before the loop. If no parent matches, a warning names the missing complexType. If the parent exists but no element matches, a different warning names the element and the parent. Both return early, which changes nothing, since the loop would have had no work anyway. Any() is cheap here and re-runs the lazy query only over a document that has not been modified yet.

addXSDElement has three silent outcomes. There may be no complexType named ParentElement. There may be such a type but no sequence anywhere beneath it. Or every sequence found may already have a child named TargetElement, so the duplicate check skips them all. In each case the loop ends without adding anything. I want a flag set just before the existing break. If it is still false after the loop, the method works out which of the three cases applies and prints the matching warning. Re-running parents.Any() and ssElement.Any() after the loop is safe, because on this path nothing was added to the document. The third case matters because re-running an override sheet against an already patched schema is a normal thing to do. The message should read as informational, saying the element is already present and is not added again, rather than as an error.

addXSDenum creates the complexType with a choice child when it is missing, then adds the new element to every direct child of every matching type. If the type already exists but has no children at all, for example an empty complexType element, xeNew is empty and nothing is added. The same shape occurs in addXSDRestriction, where an existing simpleType with no child at all receives no enumeration. Both need a warning when the child set is empty, naming the type and the value that could not be placed. I leave the documented duplicate behaviour of both methods alone. Adding the same enum or enumeration twice is described in their comments and is not what this task is about.

addType only adds when no complexType of that name exists, and otherwise does nothing. Its comment already notes that the existence check looks only at complexType names. The else branch therefore gets a short message saying a complexType with that name already exists and the row is not added again. The message names complexType explicitly because that is what the check tested, even when NewValue asked for some other kind.

On the CSV side, getXsdOverridesFromCSV_Default already warns about rows whose field count is not five. It prints the raw line, but no line number and no count. A row with a quoted comma in its value is hard to spot in a long file from the text alone. I want a line counter that starts at 1 for the header and is incremented for every data line read. The warning then says how many fields were found against the expected ncols, and gives the line number and the path. For "A,B,type,updateAttr,x,y" on the third line of the file, the message today is "wrong number of fields in Override record: A,B,type,updateAttr,x,y". It becomes "wrong number of fields (6 instead of 5) in Override record at line 3 of <path>: A,B,type,updateAttr,x,y". The second line listing the expected columns stays. Empty lines still split into one field and are still reported, now with their line number, which is more helpful for trailing blank lines.

Return values, exception types and the order in which overrides are applied stay exactly as they are. The document is modified in exactly the same situations as before. Every new path either prints and falls through to the existing behaviour, or returns early where the existing loop would have done nothing. The only text that changes is console output. The CSV warning gains detail and the catch message gains a prefix. I do not expect callers to parse console text, but the catch prefix is the one visible difference worth stating.

Tests can check several things by capturing Console.Out. An override with Operation "bogus" should leave the output identical to the input and print a warning that contains "bogus". An addElement against a nonexistent parent should leave the schema unchanged and mention the parent name. Running the same addElement twice should print the already-present message on the second run. An addType4 row with an empty NewValue should still throw the same argument exception, with the console showing the override's position and fields. A CSV with a six-field row on line 3 should produce a warning containing "line 3" and "6 instead of 5", while the other rows still parse.

@@ -22,6 +22,7 @@
                 // CSV: ParentElement,TargetElement,ElementAttributeName,Operation,Value
                 //
                 string line;
+                int lineNumber = 1;
                 ArrayList XsdOverrideCollection = new ArrayList();
 
                 using (TextReader reader = new StreamReader(path))
@@ -29,6 +30,7 @@
                     line = reader.ReadLine(); //header line
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // The split does not handle quotes, so a value containing a comma gives
                         // more than five fields and the row is skipped with a warning.
                         string[] record = line.Split(',');
@@ -45,7 +47,8 @@
                         }
                         else
                         {
-                            Console.WriteLine("Warning: getXsdOverridesFromCSV_Default - wrong number of fields in Override record: " + line);
+                            Console.WriteLine("Warning: getXsdOverridesFromCSV_Default - wrong number of fields (" + recSize + " instead of " + ncols
+                                              + ") in Override record at line " + lineNumber + " of " + path + ": " + line);
                             Console.WriteLine("Expected: ParentElement,TargetElement,ElementAttributeName,Operation,Value");
                         }
                     }
@@ -61,6 +64,10 @@
             /// </summary>
             public void applyXsdOverrides(string inputXSD, string outputXSD, XsdOverride[] xo)
             {
+                // Describes what was being done when an exception occurs, so the log names the
+                // failing override or file.
+                string stage = "reading input XSD " + inputXSD;
+                int index = 0;
                 try
                 {
                     // The DTD is parsed but, with no resolver, external resources are not fetched.
@@ -73,10 +80,14 @@
 
 
 
+                    stage = "applying overrides";
                     foreach (XsdOverride xsdo in xo)
                     {
+                        index++;
+                        stage = "applying override " + index + " (" + xsdo.ParentElement + "," + xsdo.TargetElement + ","
+                                + xsdo.ElementAttr + "," + xsdo.Operation + "," + xsdo.NewValue + ")";
                         Console.WriteLine("Processing element: " + xsdo.TargetElement + " " + xsdo.Operation + ": " + xsdo.NewValue);
-                        // An unrecognised Operation is ignored without a message.
+                        // An unrecognised Operation is reported as a warning and skipped.
                         if (xsdo.Operation == "updateAttr")
                         {
 
@@ -101,17 +112,24 @@
                         else if (xsdo.Operation == "addRestriction")
                         {
                             addXSDRestriction(xmlDoc, xsdo);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Warning: applyXsdOverrides - unknown Operation '" + xsdo.Operation + "' in override " + index
+                                              + " for element " + xsdo.TargetElement + "; skipped");
+                            Console.WriteLine("Expected one of: updateAttr, addEnum3, addEnum4, addType4, addElement, addRestriction");
                         }
 
                     }
 
                     // Saving is the last step, so if any override throws, the output file is not
                     // written.
+                    stage = "writing output XSD " + outputXSD;
                     xmlDoc.Save(outputXSD);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
+                    Console.WriteLine("Error: applyXsdOverrides - " + stage + ": " + e.Message);
                     // The exception is only logged here; the caller still receives it.
                     throw;
                 }
@@ -128,6 +146,19 @@
 
                 var tElement = parents.Descendants().Where(cNode => (cNode.Name.LocalName.Equals("element")
                                                                         && cNode.HasAttributes && (string)cNode.Attribute("name") == xsdo.TargetElement));
+
+                if (!parents.Any())
+                {
+                    Console.WriteLine("Warning: updateAttr - no complexType named '" + xsdo.ParentElement + "' found; attribute "
+                                      + xsdo.ElementAttr + " of " + xsdo.TargetElement + " not set");
+                    return;
+                }
+                if (!tElement.Any())
+                {
+                    Console.WriteLine("Warning: updateAttr - no element named '" + xsdo.TargetElement + "' under complexType '"
+                                      + xsdo.ParentElement + "'; attribute " + xsdo.ElementAttr + " not set");
+                    return;
+                }
 
                 foreach (XElement res in tElement)
                 {
@@ -153,6 +184,7 @@
                 // be the parent's direct one.
                 var ssElement = parents.Descendants().Where(cNode => (cNode.Name.LocalName.Equals("sequence")));
 
+                bool added = false;
                 foreach (XElement res in ssElement)
                 {
 
@@ -172,7 +204,27 @@
                         res.Add(myElement);
                         // Stops after one insert, so the element is never added to more than one
                         // sequence.
+                        added = true;
                         break;
+                    }
+                }
+
+                if (!added)
+                {
+                    if (!parents.Any())
+                    {
+                        Console.WriteLine("Warning: addElement - no complexType named '" + xsdo.ParentElement + "' found; "
+                                          + xsdo.TargetElement + " not added");
+                    }
+                    else if (!ssElement.Any())
+                    {
+                        Console.WriteLine("Warning: addElement - complexType '" + xsdo.ParentElement + "' has no sequence; "
+                                          + xsdo.TargetElement + " not added");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Warning: addElement - " + xsdo.TargetElement + " is already present under complexType '"
+                                          + xsdo.ParentElement + "'; not added again");
                     }
                 }
 
@@ -217,6 +269,11 @@
                 // Every direct child of every matching type receives the element, not only a
                 // choice. Names are not checked, so repeating an override adds a duplicate.
                 IEnumerable<XElement> xeNew = newtypes.Elements();
+                if (!xeNew.Any())
+                {
+                    Console.WriteLine("Warning: addEnum - complexType '" + xsdo.TargetElement + "' has no child to hold "
+                                      + xsdo.NewValue + "; element not added");
+                }
                 foreach (XElement enumNode in xeNew)
                 {
                     XElement nEnum = new XElement(ns + "element");
@@ -269,6 +326,11 @@
                 var simpTypes = xmlDoc.Elements().Descendants().Where(node => node.Name.LocalName.Equals("simpleType")
                                     && node.HasAttributes && (string)node.Attribute("name") == xsdo.TargetElement);
                 IEnumerable<XElement> xeSimpTypes = simpTypes.Elements();
+                if (!xeSimpTypes.Any())
+                {
+                    Console.WriteLine("Warning: addRestriction - simpleType '" + xsdo.TargetElement + "' has no child to hold enumeration "
+                                      + xsdo.NewValue + "; value not added");
+                }
                 // Enumerations are not checked for duplicates. Rerunning the same override adds
                 // the value again.
                 foreach (XElement enumNode in xeSimpTypes)
@@ -308,6 +370,11 @@
                     }
                     root.Add(newType);
                 }
+                else
+                {
+                    Console.WriteLine("Warning: addType4 - a complexType named '" + xsdo.TargetElement + "' already exists; "
+                                      + xsdo.NewValue + " not added again");
+                }
 
             }
         }
